JSON request and response bodies go into the log at full length after masking. One reply with a list of hundreds of entries, or with a very long text value, becomes a single enormous line, and the calls around it are hard to follow. Logged JSON bodies should keep their structure, but long lists and long texts should be shortened, with a visible mark where something was left out and a closing line saying how much. Masking stays as it is, short bodies look the same as today, and bodies that cannot be parsed are still logged whole.

Today both content loggers do the same thing. They parse the body, run TraverseJsonNode over the tree, and write rootNode.ToJsonString() with default options. That output is compact, so the whole body lands on one line, and nothing along the way looks at how big the tree is. A reply with a few hundred list entries, or one property holding a very long text, yields a line that no one can read and that pushes the neighbouring calls off the screen.

What a reader of such a log usually wants is the shape of the body: which properties are present, what the first entries look like, and roughly how much there was. So I want to keep the structure and cut only the two things that grow without bound, which are the number of items in a list and the length of a text. Objects keep all of their properties, because a missing property is often exactly what someone is looking for.

The simplest alternative is to cut the serialized string at some length. I reject it because the result is no longer JSON, so it can't be pasted into a formatter, and because one long text near the start would hide every property after it. The existing way of silencing a body, the skip check in LogResponseContent, is too coarse here: it drops the body altogether, and it has to know the address in advance. Working on the parsed tree costs little, since the tree already exists at that point.

Order matters. Shortening has to come after masking, because the masking rules look at whole values. The email form, for instance, depends on the text on both sides of the "@", and a text that has already been cut could look different to it. If masking runs first on the complete tree, every masked value comes out precisely as it does now, and shortening then only sees the finished result. The price is that items about to be dropped are masked for nothing, which I accept.

TraverseJsonNode itself must not shorten anything. The server-side events watcher calls it directly on its own node, and it should get back the same fully populated tree that it gets today. So shortening becomes a separate walk, used only by the two content loggers, and I say so in the remarks of TraverseJsonNode so that nobody merges the two later.

The two loggers hold near copies of the same parse, mask and write block; the only real difference is that the response side builds its own JsonNodeOptions with the same case-insensitive setting that jsonNodeOptions already has. Adding a second stage to both copies would invite them to drift apart. I move the block into one private method, WriteJsonContent, and let both call it with the jsonNodeOptions field.

The fallback stays as it is. A body that is not JSON, or the JSON literal null, still ends in the catch block and is written whole. That is the existing intention, stated in the comment there, and an unparsable body is an unexpected case where the complete text helps. I also build the full log text before the single WriteLine call, so a failure while shortening leads to the raw text alone rather than to half an entry followed by the raw text.

For the limits I pick 20 items per list and 500 characters per text, as private constants. Twenty entries are plenty to recognise a pattern, and 500 characters cover ordinary messages and identifiers. I don't make them configurable: the constructor is used by code elsewhere, and nothing suggests that different callers need different values. If that need appears, two constants are easy to turn into settings.

Take a body {"ids":[1,2,...,50]} written without spaces, which is 150 characters long. Today all fifty numbers are logged. With the new code the list holds 1 to 20 followed by the string "... (30 more items not logged)", and a second line reads "<Shortened for the log: 30 items left out of 1 list(s), 0 characters left out of 0 text(s), the full content has 150 characters>". A body with exactly 20 ids is logged as today, with no closing line.

For texts, a property with an unmasked value of 1200 characters is logged in full today. With the new code it shows its first 500 characters followed by "... (700 more characters not logged)". The marks avoid angle brackets on purpose: the default encoder escapes those inside JSON strings, which would make the mark ugly. The closing line is plain text outside the JSON, so it can use the angle bracket style that the skip notice already has.

Cutting a text at a fixed index can fall between the two halves of a surrogate pair, for example in the middle of an emoji. Half a pair is not valid text, and I don't want to depend on what the serializer does with it. So if the last kept character is a high surrogate, I keep one character fewer, and the omitted count goes up by one accordingly.

A few shapes need care. The root can itself be a long string, and it has no parent in which to replace it, so ShortenJsonNode returns the node to use instead of only changing things in place. Lists inside lists are handled by recursion, each with its own limit. The mark is appended to a list only after its kept items have been walked, so it is never treated as content. Null items and null properties are passed over, and numbers and booleans come back unchanged because they are not strings.

There are limits to what this achieves. Nested lists multiply, so twenty entries with twenty children each still give a sizeable line, and a text only slightly over 500 characters can come out a little longer than it was, because of the mark. The omitted counts also cover only what was cut from the parts that are kept; long texts inside dropped items are not counted separately. The total length in the closing line is there to give the true size.

Tests should pin down the boundaries: 20 and 21 items, 500 and 501 characters, and a surrogate pair straddling the cut. They should also check that a masked property in a kept item has the same value as before, that a long root string is shortened, that an unparsable body is written unchanged, and that TraverseJsonNode alone leaves a 50-item list at 50 items. Request and response logging should give the same output for the same body.

@@ -5,7 +5,9 @@
  * parsed tree, and for each property whose name is a key of the static maskedFields table, it
  * replaces a scalar value (or each scalar in an array value) with a form chosen by its
  * MaskingCategory. Headers listed in sensitiveHeaders become a placeholder unless authLog is set,
- * and response bodies for URIs ending with an entry of skippedURLs are not logged.
+ * and response bodies for URIs ending with an entry of skippedURLs are not logged. After masking,
+ * long lists and long texts in a JSON body are shortened, and a closing line tells how much was
+ * left out. Bodies that can not be parsed are written whole.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     /// <summary>
     /// Defines a <see cref="HttpClientLoggingHandler"/> for RalroVan.
     /// </summary>
+    /// <remarks>
+    /// JSON bodies are logged with their full structure, but lists with more than <see cref="MaxLoggedArrayItems"/> items
+    /// and texts with more than <see cref="MaxLoggedTextLength"/> characters are shortened.
+    /// </remarks>
     public class RalroVanHttpClientLoggingHandler : HttpClientLoggingHandler
     {
         /// <summary>
@@ -51,6 +57,37 @@
             /// Characters after the "@" and "." characters are masked. E.g. "email@domain.com" -> "e*****@d******.com"
             /// </summary>
             EmailSensitive
+        }
+
+        /// <summary>
+        /// Counts what was left out while shortening one JSON body.
+        /// </summary>
+        private sealed class ShorteningSummary
+        {
+            /// <summary>
+            /// Number of lists that lost items.
+            /// </summary>
+            public int ShortenedLists { get; set; }
+
+            /// <summary>
+            /// Number of items left out of all shortened lists.
+            /// </summary>
+            public int OmittedItems { get; set; }
+
+            /// <summary>
+            /// Number of texts that were cut.
+            /// </summary>
+            public int ShortenedTexts { get; set; }
+
+            /// <summary>
+            /// Number of characters left out of all cut texts.
+            /// </summary>
+            public int OmittedCharacters { get; set; }
+
+            /// <summary>
+            /// True if the body was not shortened at all.
+            /// </summary>
+            public bool IsEmpty => ShortenedLists == 0 && ShortenedTexts == 0;
         }
 
         /// <summary>
@@ -140,6 +177,16 @@
         private JsonNodeOptions jsonNodeOptions = new JsonNodeOptions { PropertyNameCaseInsensitive = true };
 
         /// <summary>
+        /// Number of items of a JSON list that are logged. Further items are only counted.
+        /// </summary>
+        private const int MaxLoggedArrayItems = 20;
+
+        /// <summary>
+        /// Number of characters of a JSON text that are logged. Further characters are only counted.
+        /// </summary>
+        private const int MaxLoggedTextLength = 500;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="innerHandler">Inner handler.</param>
@@ -176,24 +223,7 @@
         /// <inheritdoc/>
         public override void LogRequestContent(string requestContent, CancellationToken cancellationToken)
         {
-            try
-            {
-                // JsonNode.Parse returns null for the JSON literal null, and throwing here sends
-                // that case, like malformed JSON, to the catch block so the text is still logged.
-                JsonNode rootNode = JsonNode.Parse(requestContent, jsonNodeOptions) ?? throw new NullReferenceException();
-                // Masks the tree in place before it is serialized; a NotSupportedException from
-                // the walk is caught below as well, and then the raw text is written instead.
-                TraverseJsonNode(rootNode);
-                // ToJsonString with default options writes compact JSON, so the sender's
-                // indentation is not kept.
-                logWriter.WriteLine(rootNode.ToJsonString());
-            }
-            catch
-            {
-                //if the parsing fails for any reason just log the full content
-                logWriter.WriteLine(requestContent);
-            }
-            return;
+            WriteJsonContent(requestContent);
         }
 
         /// <inheritdoc/>
@@ -221,21 +251,7 @@
             // The body is read only after the skip check, so skipped responses are never read by
             // this method.
             string content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            try
-            {
-                JsonNodeOptions options = new JsonNodeOptions { PropertyNameCaseInsensitive = true };
-                // Same parse, mask and write path as LogRequestContent, with the same fallback to
-                // the raw text when parsing or masking throws.
-                JsonNode rootNode = JsonNode.Parse(content, options) ?? throw new NullReferenceException();
-                TraverseJsonNode(rootNode);
-                logWriter.WriteLine(rootNode.ToJsonString());
-            }
-            catch
-            {
-                //if the parsing fails for any reason just log the full content
-                logWriter.WriteLine(content);
-            }
-            return;
+            WriteJsonContent(content);
         }
 
         /// <inheritdoc/>
@@ -264,8 +280,47 @@
         }
 
         /// <summary>
+        /// Masks and shortens a JSON body and writes it to the log.
+        /// </summary>
+        /// <param name="content">Request or response body.</param>
+        private void WriteJsonContent(string content)
+        {
+            try
+            {
+                // JsonNode.Parse returns null for the JSON literal null, and throwing here sends
+                // that case, like malformed JSON, to the catch block so the text is still logged.
+                JsonNode rootNode = JsonNode.Parse(content, jsonNodeOptions) ?? throw new NullReferenceException();
+                // Masking comes first because its rules need the whole values; a
+                // NotSupportedException from the walk is caught below as well.
+                TraverseJsonNode(rootNode);
+
+                ShorteningSummary summary = new ShorteningSummary();
+                JsonNode shortenedNode = ShortenJsonNode(rootNode, summary);
+                // ToJsonString with default options writes compact JSON, so the sender's
+                // indentation is not kept.
+                string logText = shortenedNode.ToJsonString();
+                if (!summary.IsEmpty)
+                {
+                    logText += logWriter.NewLine
+                        + $"<Shortened for the log: {summary.OmittedItems} items left out of {summary.ShortenedLists} list(s), "
+                        + $"{summary.OmittedCharacters} characters left out of {summary.ShortenedTexts} text(s), "
+                        + $"the full content has {content.Length} characters>";
+                }
+                logWriter.WriteLine(logText);
+            }
+            catch
+            {
+                //if the parsing fails for any reason just log the full content
+                logWriter.WriteLine(content);
+            }
+        }
+
+        /// <summary>
         /// Performs a masking operation on a node and all of it's sub-nodes.
         /// </summary>
+        /// <remarks>
+        /// Only masks. Lists and texts keep their full length, shortening is a separate step of the content logging.
+        /// </remarks>
         /// <param name="node">Node to traverse.</param>
         /// <exception cref="NotSupportedException">Thrown if an unsupported <see cref="JsonNode"/> is encountered.</exception>
         internal static void TraverseJsonNode(JsonNode node)
@@ -394,5 +449,107 @@
             // handled above; the node itself is returned, not a copy.
             return jv;
         }
+
+        /// <summary>
+        /// Shortens long lists and long texts in a node and all of its sub-nodes.
+        /// </summary>
+        /// <param name="node">Node to shorten. Lists and objects are changed in place.</param>
+        /// <param name="summary">Collects what was left out.</param>
+        /// <returns>The node to log, which is a new one only if the given node is a long text.</returns>
+        private static JsonNode ShortenJsonNode(JsonNode node, ShorteningSummary summary)
+        {
+            if (node is JsonValue jsonValue)
+            {
+                return ShortenJsonValue(jsonValue, summary);
+            }
+
+            if (node is JsonArray jsonArray)
+            {
+                ShortenJsonArray(jsonArray, summary);
+            }
+            else if (node is JsonObject jsonObject)
+            {
+                // Values can be replaced during the loop, so it walks a copied list of pairs.
+                foreach (KeyValuePair<string, JsonNode?> child in jsonObject.ToList())
+                {
+                    if (child.Value == null)
+                    {
+                        continue;
+                    }
+
+                    JsonNode shortened = ShortenJsonNode(child.Value, summary);
+                    if (!ReferenceEquals(shortened, child.Value))
+                    {
+                        jsonObject[child.Key] = shortened;
+                    }
+                }
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Keeps the first items of a list and replaces the others with a single mark.
+        /// </summary>
+        /// <param name="jsonArray">List to shorten in place.</param>
+        /// <param name="summary">Collects what was left out.</param>
+        private static void ShortenJsonArray(JsonArray jsonArray, ShorteningSummary summary)
+        {
+            int omitted = jsonArray.Count - MaxLoggedArrayItems;
+            for (int i = jsonArray.Count - 1; i >= MaxLoggedArrayItems; i--)
+            {
+                jsonArray.RemoveAt(i);
+            }
+
+            for (int i = 0; i < jsonArray.Count; i++)
+            {
+                JsonNode? item = jsonArray[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                JsonNode shortened = ShortenJsonNode(item, summary);
+                if (!ReferenceEquals(shortened, item))
+                {
+                    jsonArray[i] = shortened;
+                }
+            }
+
+            if (omitted > 0)
+            {
+                summary.ShortenedLists++;
+                summary.OmittedItems += omitted;
+                // No angle brackets here, the default encoder would escape them inside the JSON.
+                JsonNode mark = JsonValue.Create($"... ({omitted} more items not logged)")!;
+                jsonArray.Add(mark);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a long text and appends a mark with the number of missing characters.
+        /// </summary>
+        /// <param name="jsonValue">Value to shorten.</param>
+        /// <param name="summary">Collects what was left out.</param>
+        /// <returns>The cut text, or the given value if it is short or not a text.</returns>
+        private static JsonValue ShortenJsonValue(JsonValue jsonValue, ShorteningSummary summary)
+        {
+            if (!jsonValue.TryGetValue(out string? text) || text.Length <= MaxLoggedTextLength)
+            {
+                return jsonValue;
+            }
+
+            int kept = MaxLoggedTextLength;
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[kept - 1]))
+            {
+                kept--;
+            }
+
+            int omitted = text.Length - kept;
+            summary.ShortenedTexts++;
+            summary.OmittedCharacters += omitted;
+            return JsonValue.Create($"{text[..kept]}... ({omitted} more characters not logged)")!;
+        }
     }
 }
